The transfer, receive, cancel, last-update and ETA dates on a transfer note are available only as raw text, in whatever format the sender wrote. Anyone who wants to compare or sort by them has to parse the text separately, and can easily get a result that depends on the machine's culture. Let callers obtain each of these five as a real date by saying which format the sender uses. A blank date should come back as no date, and text that does not fit the format should be an error. The existing text values and the JSON must stay as they are.

TransferNote holds TransferDate, ReceiveDate, CancelDate, LastUpdateDateTime and EtaDate as plain string properties. The comment above ReceiveDate says it outright: the format is whatever the sender writes, and nothing parses or checks it. That suits a class that carries data in and out, but it leaves every consumer that needs an actual date to work out the conversion alone. Whether a note arrived after its ETA, for instance, cannot be answered from the two strings unless they happen to be in a sortable format.

The risk is less the extra work than the wrong answer. Take a TransferDate of "05/03/2024". A consumer who reaches for DateTime.Parse gets 3 May under a US culture and 5 March under a British one, with no sign that anything is off. The class cannot settle this by itself, because the string does not say which order it uses. The only party that can know is the caller who knows the sender, so the format has to come from the caller.

Changing the properties to DateTime is the obvious alternative, and I rule it out. It would break code that assigns or reads strings, and it would make deserialization depend on a format the class admits it does not know. A fixed list of guessed formats is no better, since day-first and month-first text cannot be told apart for many dates. Keeping the strings and adding a typed reading beside each one leaves the data alone and puts the ambiguity where it can be resolved.

I make these readings methods, not computed properties. A public getter would normally be picked up by a JSON serializer and appear as a new key in the output, while a method that takes a format argument is not treated as data. Other code holds notes in a List<TransferNote> property called TransferNotes, and that keeps compiling and carrying the same strings. Each date gets its own method, named after its property, and all five go through one private helper so they cannot drift apart in their rules.

The helper distinguishes two cases that are easy to blur. A null, empty or whitespace value means the date is not set, which is quite normal for a cancel date or a receive date on an open transfer, so it returns null. Text that is present but does not match the format is a different matter: returning null there would make a badly formatted ETA look like a missing one. ParseExact throws a FormatException in that case, and I let it through. Callers who prefer to tolerate bad text still have the raw string.

Concretely, "05/03/2024" read through GetTransferDate with "dd/MM/yyyy" gives 5 March 2024 on any machine, and with "MM/dd/yyyy" gives 3 May, because the caller said so. "31/12/2024" with "MM/dd/yyyy" throws, as there is no month 31. An EtaDate of "" gives null. Under the present lines all of these are just the strings themselves. Parsing uses the invariant culture, so separators and month names do not shift with regional settings.

LastUpdateDateTime may well carry a time zone marker, so I pass DateTimeStyles.RoundtripKind. With "yyyy-MM-ddTHH:mm:ssK", the text "2024-03-05T10:15:00Z" comes back as 10:15 with Kind Utc, where the default style would convert it to local time. Text with a numeric offset is still converted to local time, which is how DateTime handles it; the instant is right, but the clock value depends on the machine. I accept that over introducing DateTimeOffset for one field out of five.

The ReceiveDate comment has to change too, since saying that nothing parses the dates would no longer be true; setting them remains unchecked, and the comment should keep saying so. Tests should pin down the day-first and month-first readings under a non-invariant current culture, null for blank text, the FormatException on a mismatch, and the Utc kind for a trailing Z. One more should serialize a note and confirm that no new keys appear, and each of the five methods needs a check that it reads its own property.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JsonDataClass.dorrevik;
 
@@ -24,10 +26,19 @@
     /// </summary>
     public string TransferDate { get; set; }
     /// <summary>
+    /// Reads <see cref="TransferDate"/> in the given format; null when it is blank.
+    /// </summary>
+    public DateTime? GetTransferDate(string format) => ParseDate(TransferDate, format);
+    /// <summary>
     /// Dates on the note are strings, so their format is whatever the sender writes; nothing here
-    /// parses or checks them.
+    /// checks them when they are set. The Get methods beside them parse on request, in a format
+    /// the caller names.
     /// </summary>
     public string ReceiveDate { get; set; }
+    /// <summary>
+    /// Reads <see cref="ReceiveDate"/> in the given format; null when it is blank.
+    /// </summary>
+    public DateTime? GetReceiveDate(string format) => ParseDate(ReceiveDate, format);
     public string ReceiveBy { get; set; }
     /// <summary>
     /// Gets or sets the origin or source of the entity from which data was transferred.
@@ -76,8 +87,20 @@
     /// </summary>
     public int SalesId { get; set; }
     public string CancelDate { get; set; }
+    /// <summary>
+    /// Reads <see cref="CancelDate"/> in the given format; null when it is blank.
+    /// </summary>
+    public DateTime? GetCancelDate(string format) => ParseDate(CancelDate, format);
     public string LastUpdateDateTime { get; set; }
+    /// <summary>
+    /// Reads <see cref="LastUpdateDateTime"/> in the given format; null when it is blank.
+    /// </summary>
+    public DateTime? GetLastUpdateDateTime(string format) => ParseDate(LastUpdateDateTime, format);
     public string EtaDate { get; set; }
+    /// <summary>
+    /// Reads <see cref="EtaDate"/> in the given format; null when it is blank.
+    /// </summary>
+    public DateTime? GetEtaDate(string format) => ParseDate(EtaDate, format);
     /// <summary>
     /// Ten numbered custom fields pass integration data through unchanged; their meaning is set by
     /// the caller.
@@ -109,4 +132,20 @@
     /// Gets or sets the list of items associated with the transfer.
     /// </summary>
     public List<TransferItem> TransferItems { get; set; }
+
+    /// <summary>
+    /// Parses a date string of the note independently of the machine's culture. A blank value
+    /// means the date is not set and gives null.
+    /// </summary>
+    /// <exception cref="FormatException">The value is not blank and does not match the format.</exception>
+    private static DateTime? ParseDate(string value, string format)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // RoundtripKind keeps a trailing "Z" as UTC instead of converting it to local time.
+        return DateTime.ParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+    }
 }
